When the watched card lists sit closer together than the trigger band is wide, their bands overlap, and a pointer between two lists turns the cards of both at once. The player cannot tell which list is being pointed at.

Offer an inspector option, off by default, that turns only the list horizontally closest to the pointer among those in range. As the pointer moves along, the previous list should turn back when the next one takes over, and none should turn when nothing is in range. Scenes that leave the option off must behave as they do now.

The present polling loop treats every list on its own. UpdateList walks m_Targets, hands each entry to CheckCardList, then waits updateRate seconds. CheckCardList compares the list's screen x with the pointer's and turns the list if the absolute difference is at most showBorder. Nothing in that path knows about any other list, so nothing can decide between two that both qualify.

That is harmless while lists stand well apart, but it shows as soon as two of them are less than twice showBorder from each other. Take showBorder 50, one list at screen x 400 and another at 460. With the pointer at x 440 the distances are 40 and 20. Both pass the comparison, so both lists get RotateList and both flags become true. The pointer is plainly nearer to the second list, yet the player sees two sets of cards turn.

Lowering showBorder is the only remedy the component offers today, and it is a poor one. In the example it would have to drop below 30 to separate the bands, which also shrinks the area in which a lone list reacts. The width of the band and the choice between competing lists are separate questions, so I want a separate setting. A public bool named nearestOnly, next to showBorder, suits the way this component is already configured. Its default is false, because some scenes may want neighbouring lists to open together, and existing ones should not change on their own.

The choice has to be made across all lists before anything turns. If I compared and turned in one pass, a list early in m_Targets could be turned and then turned back in the same pass when a closer one came up. So the nearest mode makes two passes: the first measures every list and remembers the closest one within showBorder, and the second sets each list to turned or not turned depending on whether it is that one. The second pass also takes care of the handover, since the list that loses its place goes back in the same tick in which the new one turns.

Under the new lines, the pointer at x 440 with nearestOnly on gives distances 40 and 20 again. The list at 400 becomes the candidate first, the list at 460 replaces it because 20 is smaller, and only 460 ends up turned. Move the pointer to 420 and the distances swap to 20 and 40, so on the next poll the list at 460 goes back and the one at 400 turns. With nearestOnly off, both positions still turn both lists.

Range still comes first. At pointer x 340 the distances are 60 and 120, both beyond 50, so no candidate is found and every list is set to not turned. At x 350 the first list is exactly 50 away and counts, because I keep the inclusive comparison the present code uses. The nearest mode therefore only ever narrows the set of lists that turn; it never opens a list that the default mode would leave alone.

A tie needs a definite answer. At x 430 both lists are 30 away. I replace the candidate only on a strictly smaller distance, so the earlier entry in m_Targets keeps its place. A pointer resting on the midpoint thus gets the same result on every poll while the lists stay put, rather than alternating. I considered a margin that favours the list already turned, to calm small movements around the midpoint, but that would be another number to tune, and the wait between polls already limits how often a change can happen.

Both modes need the same measurement, so I move it out of CheckCardList into a small method that returns the horizontal distance. It goes on writing mousePos and targetPos, which are serialized fields and probably serve as a readout in the inspector; after a pass they hold the values for the last list measured, as they do now. The comment with the 400 and 450 example moves along with it, but it has to say that the list is in range, not that it flips, because being in range is no longer always enough.

The other shared piece is the turning itself. RotateList works as a toggle, so the code only calls it when the flag in m_TargetsStatus disagrees with the wanted state, and it writes the flag straight afterwards. That pairing already appears three times: twice in CheckCardList and once in the pointer exit handler. The nearest mode would be a fourth copy, and one missed flag would leave a list facing the wrong way from then on. I put the pair into SetFlipped, which does nothing if the list is already in the wanted state, and let all callers go through it.

For the exit handler this is the same behaviour in fewer lines. It asks for every list to be not turned, a list whose flag is false is skipped, and a list whose flag is true is rotated once and cleared. Because the nearest mode uses the same flags, leaving the area also restores whichever single list it had turned, with no special case.

Switching the option while the pointer is inside is safe too. UpdateList reads nearestOnly on each round, and both modes work from the same flags, so if two lists are turned when it is switched on, the next poll turns back the one that is further away. Switching it off lets the next poll turn every list in range again. The cost is a second walk over m_Targets in the nearest mode only, which does not matter for a handful of lists at this polling rate.

Tests should pin down the default first: with the option off and the pointer at 440, both example lists turn. With it on, 440 turns only the list at 460, 420 hands over to 400, 430 stays with the earlier entry across several polls, and 340 turns nothing. One more case should leave the area while a list is turned and check that its cards face their starting way, since a slip between flag and rotation would show up there.

@@ -2,7 +2,8 @@
  * Flips watched card lists while the pointer is near them. Entering this object starts a coroutine
  * that runs every updateRate seconds. It compares the pointer's screen x with each list's screen
  * position, and turns the list's cards 180 degrees about Y on entering or leaving the showBorder
- * band. Exiting stops the polling and flips back any list still turned.
+ * band. With nearestOnly set, only the closest list within the band is turned. Exiting stops the
+ * polling and flips back any list still turned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public class CardListShower : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public float showBorder;
+
+    /// <summary>
+    /// 只翻转离指针最近的列表
+    /// When off, every list within showBorder of the pointer is flipped, even if several are.
+    /// </summary>
+    public bool nearestOnly = false;
 
     Coroutine m_UpdateFunc;
 
@@ -71,13 +78,19 @@
             //恢复原况
             foreach (var item in m_Targets)
             {
-                if (m_TargetsStatus[item])
-                {
-                    RotateList(item);
-                    m_TargetsStatus[item] = false;
-                }
+                SetFlipped(item, false);
             }
         }
+    }
+
+    private void SetFlipped(CardListSprite Target, bool flipped)
+    {
+        if (m_TargetsStatus[Target] == flipped)
+        {
+            return;
+        }
+        RotateList(Target);
+        m_TargetsStatus[Target] = flipped;
     }
 
     private void RotateList(CardListSprite Target)
@@ -97,9 +110,16 @@
     {
         while (true)
         {
-            foreach (var item in m_Targets)
+            if (nearestOnly)
             {
-                CheckCardList(item);
+                CheckNearestCardList();
+            }
+            else
+            {
+                foreach (var item in m_Targets)
+                {
+                    CheckCardList(item);
+                }
             }
             yield return new WaitForSeconds(updateRate);
         }       
@@ -107,26 +127,37 @@
 
     private void CheckCardList(CardListSprite Target)
     {
+        SetFlipped(Target, GetDistance(Target) <= showBorder);
+    }
+
+    private void CheckNearestCardList()
+    {
+        // On equal distances the earlier list in m_Targets wins, so a resting pointer stays stable.
+        CardListSprite nearest = null;
+        float nearestDistance = 0;
+        foreach (var item in m_Targets)
+        {
+            float distance = GetDistance(item);
+            if (distance <= showBorder && (nearest == null || distance < nearestDistance))
+            {
+                nearest = item;
+                nearestDistance = distance;
+            }
+        }
+
+        foreach (var item in m_Targets)
+        {
+            SetFlipped(item, item == nearest);
+        }
+    }
+
+    private float GetDistance(CardListSprite Target)
+    {
         mousePos = Input.mousePosition;
         targetPos = Camera.main.WorldToScreenPoint(Target.transform.position);
 
-        // Only horizontal distance counts. With showBorder 50, a list at screen x 400 flips while
-        // the pointer's x is between 350 and 450, at any height.
-        if (Mathf.Abs(targetPos.x - mousePos.x) <= showBorder)
-        {//卡牌靠进
-            if (!m_TargetsStatus[Target])
-            {
-                RotateList(Target);
-                m_TargetsStatus[Target] = true;
-            }
-        }
-        else
-        {
-            if (m_TargetsStatus[Target])
-            {
-                RotateList(Target);
-                m_TargetsStatus[Target] = false;
-            }
-        }
+        // Only horizontal distance counts. With showBorder 50, a list at screen x 400 is in range
+        // while the pointer's x is between 350 and 450, at any height.
+        return Mathf.Abs(targetPos.x - mousePos.x);
     }
 }
